The wiring of the lobby menu popup is harder to read than it should be. The same lookup chain is written out in full for every child button, and a second one for every shared scene object, so the only part that matters, the name, is buried. One button also goes by two names: the child is EarnChipsButton but the code calls it addChipsButton, and a comment has to explain the mismatch. Each lookup rule should be stated once and that button should have one name, with the popup behaving exactly as it does today.

Awake resolves six child buttons, and each assignment spells out the same three steps: take the transform, call FindChild with a name, then call GetComponent for ButtonEventHandler. The three scene objects follow a second pattern, GameObject.Find with a name and then GetComponent with the type. That makes nine assignments carrying two rules between them. The facts that differ are short, a name in one group and a name plus a type in the other, and they sit in the middle of long lines where a wrong one is easy to miss.

The second problem is naming. The child called EarnChipsButton is stored in addChipsButton, right beside buyChipsButton, which is a different button with a different action. "Add chips" and "buy chips" read almost alike, so a reader in Start has to go back to Awake to learn which is which. The comment above the lookup exists only to bridge that gap. The other five fields filled in Awake already match their child names, so this one is the exception, and giving it the matching name makes the comment unnecessary.

I want two small private helpers. FindButton takes a child name and returns its ButtonEventHandler, and FindInScene takes an object name and a type parameter and returns that component. Awake then becomes a plain table: field on the left, name on the right. If the way a button is located ever changes, for example because the buttons move under a container object, one line has to follow instead of six.

One helper for both groups is tempting but wrong. The buttons are looked up relative to this popup's transform, while the dispatcher and the views are looked up across the scene. Folding them together would need either a flag or a search of the whole scene for something like CloseButton, and another popup may well have a child of that name. Two helpers keep the scope of each search visible at the call. FindButton has to be an instance method because it uses transform; FindInScene touches no instance state and can be static.

I also consider driving everything from a loop or a dictionary keyed by name, and reject it. Each button has its own field and its own click action, so a collection would only move the names further from their use and turn a compile-time mistake into a runtime one. Passing method groups to Clicked instead of anonymous delegates is another thought, but the delegates are written without a parameter list, which lets them fit whatever parameters the event carries. A method group would have to match that signature, so I leave the delegate form alone.

The type parameter on FindInScene needs care. Some Unity versions constrain GetComponent to types derived from Component, and an unconstrained helper would not compile against those. Constraining the helper to Component satisfies that form and also compiles where the engine's method has no constraint. The three types passed to it, EventDispatcher, PlayNowScreenView and GameView, are fetched as components already, so they should all meet the constraint. The lookup that follows the GameView line goes by type and not by name, as its comment says, so it does not belong in this helper and stays as it is.

Take "EarnChipsButton" as an input. Today transform.FindChild returns that child and its ButtonEventHandler lands in addChipsButton, to which Start attaches the delegate calling ShowOfferWall. Afterwards FindButton("EarnChipsButton") makes the same two calls and the same component lands in earnChipsButton, with the same delegate attached. For the scene group, "GameView" goes through GameObject.Find and GetComponent<GameView> before and after, and gameView holds the same object.

Failure behaves the same too. If the CloseButton child is absent, FindChild gives null and the GetComponent call on it throws a NullReferenceException inside Awake; with the helper the same exception comes out of the same call, one frame deeper in the stack. If the child exists but has no ButtonEventHandler, the field ends up null either way, and the trouble appears in Start when the handler is attached. I do not add a friendlier error, because that would be a change of behaviour and this is meant to be none. The order of the lookups also stays as it is, so the first missing object is still the one that fails.

Renaming the field is safe for other code and for scenes. It has no access modifier, so it is private, and it carries no attribute that would make Unity serialize it, so no saved scene or prefab holds a value under the old name. Its uses are the declaration, the assignment in Awake and the subscription in Start, and all three have to move together. The header comment should record the naming rule, limited to the fields Awake fills, since howToPlayButton is declared but has no lookup beside the others.

A test for this would be a play-mode one: build a popup with the six named children and the scene objects, raise each button's click and check the matching action. The pair to pin down hardest is EarnChipsButton opening the offer wall and BuyChipsButton opening the buy-chips popup with "buychips" and "LobbyMenu", because those are the two that a slip in the renaming could cross. Beyond that, the compiler catches any leftover use of the old field name.

@@ -2,7 +2,8 @@
  * Wires the lobby menu popup's buttons to actions elsewhere in the scene: buying chips, the Tapjoy
  * offer wall, the leaderboard, settings, closing this popup and logging out. Awake finds the child
  * buttons by name and the shared views and dispatcher by scene lookup. Start then attaches the
- * click handlers, so every reference is set before any handler is attached.
+ * click handlers, so every reference is set before any handler is attached. Each button field that
+ * Awake fills is named after the child object it comes from.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 	ButtonEventHandler buyChipsButton;
 	ButtonEventHandler leaderboardButton;
-	ButtonEventHandler addChipsButton;
+	ButtonEventHandler earnChipsButton;
 	ButtonEventHandler howToPlayButton;
 	ButtonEventHandler settingsButton;
 	ButtonEventHandler closeButton;
@@ -28,23 +29,31 @@
 
 		popupView = GetComponent<PopupView>();
 
-		// The EarnChipsButton child is stored as addChipsButton, and its click opens the offer
-		// wall.
-		addChipsButton = transform.FindChild("EarnChipsButton").GetComponent<ButtonEventHandler>();
-		buyChipsButton = transform.FindChild("BuyChipsButton").GetComponent<ButtonEventHandler>();
-		leaderboardButton = transform.FindChild("LeaderboardButton").GetComponent<ButtonEventHandler>();
-		settingsButton = transform.FindChild("SettingsButton").GetComponent<ButtonEventHandler>();
-		closeButton = transform.FindChild("CloseButton").GetComponent<ButtonEventHandler>();
-		logoutButton = transform.FindChild("LogoutButton").GetComponent<ButtonEventHandler>();
+		earnChipsButton = FindButton("EarnChipsButton");
+		buyChipsButton = FindButton("BuyChipsButton");
+		leaderboardButton = FindButton("LeaderboardButton");
+		settingsButton = FindButton("SettingsButton");
+		closeButton = FindButton("CloseButton");
+		logoutButton = FindButton("LogoutButton");
 
-		eventDispatcher = GameObject.Find("EventDispatcher").GetComponent<EventDispatcher>();
-
-		playNowScreen = GameObject.Find("PlayNowScreen").GetComponent<PlayNowScreenView>();
-		gameView = GameObject.Find("GameView").GetComponent<GameView>();
+		eventDispatcher = FindInScene<EventDispatcher>("EventDispatcher");
+		playNowScreen = FindInScene<PlayNowScreenView>("PlayNowScreen");
+		gameView = FindInScene<GameView>("GameView");
 
 		// Found by type rather than by name, so the first active TapjoyService in the scene is
 		// used.
 		tapjoyService = FindObjectOfType(typeof(TeenPatti.Tapjoy.TapjoyService)) as TeenPatti.Tapjoy.TapjoyService;
+	}
+
+	// Looks only at this popup's own children, so a button of the same name in another popup is
+	// never picked up.
+	ButtonEventHandler FindButton(string childName) {
+		return transform.FindChild(childName).GetComponent<ButtonEventHandler>();
+	}
+
+	// Looks across the whole scene, for the objects that this popup shares with other views.
+	static T FindInScene<T>(string objectName) where T : Component {
+		return GameObject.Find(objectName).GetComponent<T>();
 	}
 
 	void Start() {
@@ -53,7 +62,7 @@
 			gameView.ShowBuyChipsPopup("buychips", "LobbyMenu");
 		};
 
-		addChipsButton.Clicked += delegate {
+		earnChipsButton.Clicked += delegate {
 			tapjoyService.ShowOfferWall ();
 		};
 
